Resuming an export writes the old rows back unchanged beneath a header built from the current columns. If a column has been added, removed or moved since the earlier run, the old values end up under the wrong names. Old rows should follow the current columns by name, with a null where a column is new and dropped columns left out. Files whose columns are unchanged must come out as today.

In Resume mode the first line of the old file is used only for its last piece, the row count. That count is added to dt.Rows.Count and written at the end of a header that describes dt's columns. Every later line goes through writer.WriteLine(tmpLine) as it stands. Values in these lines are found by position, so this is right only while the old columns and dt's columns agree in number and order. The old header already names its columns, in the same splits array that yields the count, but nothing compares them with dt.

Take an old header of Id|^|System.Int32|~|Name|^|System.String|~|2 with a line 7|~|Widget|~|, and a dt that now has Id, Region and Name. Today the line is written unchanged, so Widget lands under Region and Name has no value. With positions worked out by name, the array is 0, -1, 1, and the line becomes 7, the NullValue marker, then Widget, each ended by |~|. If dt has merely swapped to Name, Id, today 7 sits under Name; the array 1, 0 gives Widget|~|7|~| instead.

I could refuse to resume when the columns differ, but the names needed to line the rows up are already in the file, so a refusal would throw away usable rows. Writing the old header back would instead misplace the new rows. Matching by name keeps the single new header and leaves the line format alone. I look names up with dt.Columns.IndexOf, so they match the way DataTable itself matches them, ignoring case when there is no exact hit. Types are not compared: a column whose type has changed keeps its old text, exactly as it does now.

When every old column sits at the same index in dt and the counts agree, oldPositions stays null and the line is copied verbatim, so the ordinary resume produces the same output. The same holds when the first line yields no column entries at all, since there is nothing to match against and turning every value into a null would be worse. A line too short for a wanted position gets the marker rather than an index error. An old column that dt no longer has is dropped, because the new header has no place for it. The row count stays as it is, since each old line still produces one line. The method's summary says that the old data lines simply follow, so it has to mention the rearranging.

A test should resume with an inserted column, a removed one and a swapped pair, and check the old lines value by value along with the header count. It should also pin that a resume with identical columns leaves the old lines character for character the same, and that a line with missing trailing values does not throw. I expect the marker to read back as a null, as it probably does for nulls coming from dt, and a round trip through the reader would confirm that.

@@ -574,8 +574,9 @@
     /// Writes dt to fn, replacing the file. In Resume mode the old file is first copied aside. The
     /// new header carries dt's columns and a count of dt's rows plus the old count: 120 old and 30
     /// new rows give 150, and an unreadable old count is taken as 0. The old data lines follow,
-    /// then dt's rows. With a non-empty dataRowIndexList only the listed rows are written, in list
-    /// order.
+    /// rearranged by column name when their columns differ from dt's, with NullValue for a column
+    /// they lack, then dt's rows. With a non-empty dataRowIndexList only the listed rows are
+    /// written, in list order.
     /// </summary>
     public static void WriteData(PageInfo pageInfo, DataTable dt, String fn, List<int> dataRowIndexList = null, ExecuteDataMode EDMode = ExecuteDataMode.Standard)
     {
@@ -620,6 +621,9 @@
 			  System.IO.StreamReader tmpReader = new System.IO.StreamReader(tempFileName);
 
 			  String tmpLine;
+			  // For each of dt's columns, its position in the old lines, or -1 when they lack it. Stays
+			  // null when the old lines already fit the new header.
+			  int[] oldPositions = null;
 			  bool firstline = true;
 			  while ((tmpLine = tmpReader.ReadLine()) != null)
 				  //read the old file line by line
@@ -636,12 +640,43 @@
 						  }
 					  }
 
+					  var positions = new int[dt.Columns.Count];
+					  for (int c = 0; c < positions.Length; c++)
+					  {
+						  positions[c] = -1;
+					  }
+					  bool sameColumns = splits.Length - 1 == dt.Columns.Count;
+					  for (int i = 0; i < splits.Length - 1; i++)
+					  {
+						  int ordinal = dt.Columns.IndexOf(Utilities.SplitString(splits[i], "|^|")[0]);
+						  if (ordinal >= 0)
+						  {
+							  positions[ordinal] = i;
+						  }
+						  sameColumns = sameColumns && ordinal == i;
+					  }
+					  // A first line without any column entries gives nothing to match by name.
+					  if (splits.Length > 1 && !sameColumns)
+					  {
+						  oldPositions = positions;
+					  }
+
 					  sb.Append((dt.Rows.Count + headerCount).ToString());
 					  writer.WriteLine(sb.ToString());
 				  }
+				  else if (oldPositions == null)
+				  {
+					  writer.WriteLine(tmpLine); //write out the old records from the temp file
+				  }
 				  else
 				  {
-					  writer.WriteLine(tmpLine); //write out the old records from the temp file
+					  String[] values = Utilities.SplitString(tmpLine, "|~|");
+					  foreach (var position in oldPositions)
+					  {
+						  writer.Write(position >= 0 && position < values.Length ? values[position] : NullValue);
+						  writer.Write("|~|");
+					  }
+					  writer.WriteLine();
 				  }
 			  }
 			  tmpReader.Close();
